The controller stub can only play a machine whose event log is empty. It always returns no log entries, always reports a count of zero and never has a log header, so nothing that reads, counts or shows logged events can be exercised without real hardware.

Let whoever creates the stub supply the log entries and the header it should serve. The entries and the reported count must always agree, and a log too large for that count to express should be refused at creation. A stub created without any of this must behave as it does today.

The stub's event log is fixed at nothing. ReadEventLog returns Array.Empty<EventLogData>(), NumberOfEventLogs returns the literal 0, and EventLogHeader is a get-only property that nothing assigns, so it reads as null despite its non-nullable type. The three answers are consistent with each other, but they describe only one machine: one that has never logged anything. Code that formats, counts or exports entries therefore only ever takes its empty path when it runs against this class.

LogReading makes the gap plain. It returns true, and its own comment concedes that this is so even though no entries come back. The stub claims that a log read is in order and then has nothing to hand over. What is missing is a way to give it content, not a change to how it answers when it has none.

I want the content chosen when the stub is created and fixed from then on. An init-only property, EventLogEntries, does that, and EventLogHeader gets an init accessor beside its getter. A constructor taking entries is the obvious alternative, but it would need an explicit parameterless one next to it, and if the stub is registered in a container, which is probable, a second constructor gives the container something to choose between. Init properties leave construction as it is. The test project's RecordingFcComm derives from FcCommStub, so it keeps compiling unchanged and could set the same properties through an object initializer.

I also considered making ReadEventLog virtual, so that each test overrides it. That leaves the count as a second member that every subclass must remember to keep in step, and it does nothing for someone who simply runs the program on the stub. With one backing array behind both answers, they cannot drift apart: ReadEventLog returns the entries and NumberOfEventLogs returns the length of the same array.

The count's type sets a limit. NumberOfEventLogs returns a ushort, so the largest log it can report is 65535 entries. With a bare cast in an unchecked context, 65536 entries would be reported as 0 while ReadEventLog returned all of them, which is exactly the disagreement I am trying to rule out. The init accessor therefore throws an ArgumentException when the length is above ushort.MaxValue. Refusing at creation puts the failure where the mistake is made, and it makes the later cast safe.

Arrays are mutable, so sharing one with callers would let a consumer that sorts or overwrites its result alter what the next read returns. I clone on the way in and again in the getter, and ReadEventLog goes through that getter. The copy is shallow: if EventLogData is a reference type, the entry objects themselves are still shared. For a stub that is acceptable, and a deep copy would need knowledge of the type's fields that does not belong here.

Take a stub given three entries and the header "Time;Event". At present there is no way to express that, and any instance answers ReadEventLog(1) with an array of length 0, NumberOfEventLogs() with 0 and EventLogHeader with null. With the new properties set, ReadEventLog(1) gives the three entries in the order supplied, NumberOfEventLogs() gives 3 and EventLogHeader gives "Time;Event". A plain new FcCommStub() still gives an empty array, 0 and null. At the boundary, 65535 entries are accepted and counted as 65535, while 65536 raise the exception, whose message states both numbers.

I leave the header's default at null. An empty string would suit the declared type better, but it would alter what existing callers receive, and that is a separate decision. The network ID passed to ReadEventLog stays ignored, so every ID sees the same log. ReadEventLog also returns the full set on every call and does not drain it. If some caller reads repeatedly until it gets an empty array, a populated stub would never let it finish; that still has to be checked before such a caller is run against a filled log.

Several comments stop being true and have to move with the behaviour. The file's opening comment says that the log is empty and the header never assigned; both now hold only by default. It should keep saying that bootloader progress stays at 50 and that the connection state is never assigned, since neither is touched. The remarks in ReadEventLog, LogReading and NumberOfEventLogs also speak of an empty log as a certainty.

Tests should pin the default first: empty, zero, null header. Then a populated stub should return its entries in order with a matching count and header. One test should overwrite a slot both in the array that was supplied and in an array that was returned, and confirm that a fresh read is unaffected. The last pair should cover the limit, with 65535 entries accepted and 65536 refused.

@@ -2,8 +2,9 @@
  * Imitates the low-level controller link without a port. Connection, port and exit calls do
  * nothing, and every set, write, test, restart and log-complete command returns OK. Status reads
  * return a fixed healthy snapshot, while config and machine data come back as default-constructed
- * objects. The event log is empty and reports zero entries, and bootloader progress stays at 50.
- * The connection state and event log header are never assigned, and the connection event is never
+ * objects. The event log is empty and reports zero entries unless entries are supplied when the
+ * stub is created, and its header is unassigned unless one is supplied the same way. Bootloader
+ * progress stays at 50. The connection state is never assigned, and the connection event is never
  * raised.
  */
 using Protect.DeviceCommunication;
@@ -19,6 +20,33 @@
 
     /// <inheritdoc/>
     public event EventHandler<bool>? ConnectionStateChanged;
+
+    private readonly EventLogData[] _eventLogEntries = Array.Empty<EventLogData>();
+
+    /// <summary>
+    /// Entries the stub serves as its event log, in the order ReadEventLog returns them. The log
+    /// is empty unless this is set when the stub is created.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// More entries are given than the ushort count of NumberOfEventLogs can report.
+    /// </exception>
+    public EventLogData[] EventLogEntries
+    {
+        // The array is copied on the way in and out, so a caller that changes its own array does
+        // not change what the next read returns. The entries themselves are not copied.
+        get => (EventLogData[])_eventLogEntries.Clone();
+        init
+        {
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The event log holds at most {ushort.MaxValue} entries, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            _eventLogEntries = (EventLogData[])value.Clone();
+        }
+    }
 
     /// <inheritdoc/>
     public void USBConn_task(CancellationToken cancelToken)
@@ -200,20 +228,23 @@
     /// <inheritdoc/>
     public EventLogData[] ReadEventLog(ushort u16FCNetworkID)
     {
-        // An empty array is returned rather than null, so callers can iterate over it without a
-        // check.
-        return Array.Empty<EventLogData>();
+        // Every call returns the full log, whatever the network ID. Without supplied entries this
+        // is an empty array rather than null, so callers can iterate over it without a check.
+        return EventLogEntries;
     }
 
     /// <inheritdoc/>
     public bool LogReading()
     {
-        // It is always true, even though ReadEventLog returns no entries.
+        // It is always true, whether or not ReadEventLog has entries to return.
         return true;
     }
 
     /// <inheritdoc/>
-    public string EventLogHeader { get; }
+    /// <remarks>
+    /// It is unassigned unless set when the stub is created, and is independent of the entries.
+    /// </remarks>
+    public string EventLogHeader { get; init; }
 
     /// <inheritdoc/>
     public void BootloaderStart(string firmwarePath)
@@ -228,8 +259,9 @@
     /// <inheritdoc/>
     public ushort NumberOfEventLogs()
     {
-        // Zero matches the empty array that ReadEventLog returns.
-        return 0;
+        // The count always matches the array that ReadEventLog returns. The cast cannot overflow,
+        // because EventLogEntries refuses a longer log.
+        return (ushort)_eventLogEntries.Length;
     }
 
     /// <inheritdoc/>
